When nothing has been saved under "soundeff" yet, sound effects start muted on a fresh install until the player presses on once. The first-run state should be selectable per scene in the inspector, while a value the player has saved always takes precedence.

Each frame, Update reads the "soundeff" key with PlayerPrefs.GetInt and no fallback, so an unsaved key reads as 0. The switch then takes the case 0 branch: the off sprites are shown and the AudioSource is muted. The comment above that read admits it: effects start muted until on is pressed once. A new player therefore hears no effects by default, and nothing in the component lets a designer change that without first writing the key from somewhere else.

The read already goes through one call, so the smallest sound fix is to give that call a fallback. GetInt accepts a default that is used only when the key is missing. I expose a public bool, startOn, and pass startOn ? 1 : 0 as that default. A bool suits the inspector better than a raw int, and it can only produce 0 or 1, which the switch already handles. I decided against writing the default into PlayerPrefs in Awake. That would create a saved value the player never chose, and it could race with any other script that writes the same key, as Maineffectsmanager does. With the fallback, this component stores nothing until offButton or onButton calls Save, so the stored format stays unchanged.

The field defaults to false, so existing scenes behave exactly as they do now until someone ticks the box. A saved value always wins, because the fallback applies only to a missing key. Stored values other than 0 or 1 still match no case and leave the sprites and mute untouched. The comment above the read no longer holds as written, so it has to describe the inspector-driven default instead. A test should pin down three things. With startOn set and the key deleted, the AudioSource ends up unmuted with the on sprites. With startOn set and a saved 0, it stays muted. With startOn cleared, the current behaviour is unchanged.

Example: fresh install with startOn ticked. Today GetInt returns 0, so the sprite is fs_option_sound-effect_off_v02 and mute is true. With the change GetInt returns 1, so the sprite is fs_option_sound-effect_on_v02 and mute is false. With a saved 0, both versions give 0 and mute the source.

@@ -16,6 +16,10 @@
 
 	int _chack;
 	int _soundeff;
+
+	// State used while nothing is saved under "soundeff" yet; a saved 0 or 1 always wins.
+	// Left off, a fresh install starts with effects muted as before.
+	public bool startOn = false;
 	
 	void Getchild()
 	{
@@ -93,9 +97,10 @@
 	
 	void Update () 
 	{
-		// An unsaved key reads as 0, so effects start muted until on is pressed once; any value
-		// other than 0 or 1 leaves sprites and mute untouched.
-		_soundeff = PlayerPrefs.GetInt("soundeff");
+		// An unsaved key reads as startOn (1 if set, else 0), so a fresh install follows the
+		// inspector choice until a button saves a value; any value other than 0 or 1 leaves
+		// sprites and mute untouched.
+		_soundeff = PlayerPrefs.GetInt("soundeff", startOn ? 1 : 0);
 		switch (_soundeff)
 		{
 		case 0:
